The second stage tutorial picks its steps purely by counting the local player's turns. A player who has not yet tapped through the mana and card mana panels when their second turn begins gets the targeted spell balloon on top of the panel still on screen, and the steps run out of order. The balloon should wait until both mana panels are done, then appear when the player can act on their next turn, however late that is. Players who tap through during their first turn should see exactly what they see today.

OnLocalPlayerInputStarted runs once per local turn, after that turn's results are processed, and decides what to show from turnCounter alone. Value 0 starts the mana panel, value 1 shows the targeted spell balloon, and value 3 removes the TurnStarted listener. The mana steps, however, do not progress by turns: each of the two panels ends on a tap, and the card mana panel follows the first one. The code therefore assumes that two taps always fit inside the first local turn, and nothing checks it.

When that assumption fails, the second turn calls ShowTargetedSpellTutorial while a mana panel is still up. The balloon has no tap of its own; any ResultQueueStarted ends it. So step 3 can both appear and finish while the player is still on step 1 or 2, and the player may lose the explanation entirely. I infer that a turn can pass without a tap, probably through a turn limit; whether the tap prompt blocks other input still has to be checked in play. Either way, the order of the steps should not rest on how fast somebody taps.

The missing fact is whether the mana steps are over, so I record it in manaStepsFinished. The right moment to set it is the completion callback of the card mana fade-out, after the group is deactivated, the highlight is back on and ReorderCards has been called. Setting it at the tap itself would leave a short window in which the balloon could still appear over a fading panel. The price is that a turn whose input starts during that fade of 0.4 seconds waits one turn more, which I accept.

The other obvious route is to remember that the balloon is owed and show it straight from that same callback. I decide against it because the tap may land at any time, including during the opponent's turn or while results are playing. A balloon about casting spells makes little sense then, and the next ResultQueueStarted would take it away almost at once. Waiting for the next local turn keeps the balloon at the one moment the class already uses for it, when the results are processed and the player can act.

That means the balloon can no longer be tied to turnCounter being 1. I add targetedSpellShown, set inside ShowTargetedSpellTutorial, and let every local turn after the first try the step until it has been shown. The clean-up branch has to move with it. It now applies only once the balloon has been shown, and its test becomes turnCounter >= 3 instead of an exact match. With the exact match, a balloon first shown at value 3 or later would leave the TurnStarted listener registered, because 3 would already have gone by.

Take a player who finishes both panels in the first turn. Under the present lines the values 0, 1, 2 and 3 give the mana panel, the balloon, nothing, and the listener removal. Under the new lines value 1 finds manaStepsFinished true and shows the balloon, value 2 finds the balloon shown but is below 3, and value 3 removes the listener. The sequence is identical.

Now take a player who taps through only in the middle of the second turn. Today value 1 puts the balloon over the open panel and value 2 shows nothing. With the change, value 1 shows nothing, value 2 shows the balloon and value 3 removes the listener. If the panels are finished only during the fourth turn, today the listener is already gone by then; with the change the balloon comes at value 4 and the removal at value 5.

A test should pin down these three sequences, and also that the balloon appears only once however many turns follow. A player who never taps keeps the TurnStarted listener for the whole match, which is intended, since the step is still owed. The comments that describe a fixed turn for each step become false, so the header and the trace need to describe the new rule.

@@ -1,9 +1,10 @@
 /*
  * Shows three steps on the local player's turns in the second stage. Each local TurnStarted arms a
  * ResultQueueFinished listener that removes itself, so OnLocalPlayerInputStarted runs once per
- * local turn after that turn's results are processed, and turnCounter picks what to show. The
- * first such turn shows the mana panel, then the card mana panel, each ended by a tap. The second
- * shows a balloon on targeted spells that ends when the result queue next starts.
+ * local turn after that turn's results are processed and picks what to show. The first such turn
+ * shows the mana panel, then the card mana panel, each ended by a tap. The first later turn that
+ * starts with both panels finished shows a balloon on targeted spells that ends when the result
+ * queue next starts. That is the second turn, unless the player is slow to tap.
  */
 using System;
 using DG.Tweening;
@@ -40,6 +41,16 @@
         /// </summary>
         private int turnCounter;
 
+        /// <summary>
+        /// True once the card mana panel has faded out, which ends the steps that wait for a tap.
+        /// </summary>
+        private bool manaStepsFinished;
+
+        /// <summary>
+        /// True once the targeted spell balloon has been shown; it is shown only once.
+        /// </summary>
+        private bool targetedSpellShown;
+
         protected override void OnTutorialStarted()
         {
             base.OnTutorialStarted();
@@ -66,19 +77,26 @@
         {
             resultQueue.RemoveResultListener<ResultQueueFinished>(OnLocalPlayerInputStarted);
 
-            // Trace: the first local turn sees 0 and shows mana, the second sees 1 and shows the
-            // targeted spell balloon, the third sees 2 and shows nothing, the fourth sees 3 and
-            // removes the TurnStarted listener, so no later turns are counted.
+            // Trace for a player who taps through the mana panels in the first turn: the first
+            // local turn sees 0 and shows mana, the second sees 1 and shows the targeted spell
+            // balloon, the third sees 2 and shows nothing, the fourth sees 3 and removes the
+            // TurnStarted listener, so no later turns are counted.
             if (turnCounter == 0)
             {
                 ShowManaTutorial();
             }
-            else if (turnCounter == 1)
+            else if (!targetedSpellShown)
             {
-                ShowTargetedSpellTutorial();
+                // The mana panels wait for taps and can outlast the turn. The balloon must not
+                // cover them, so it is tried again on each local turn until they are finished.
+                if (manaStepsFinished)
+                {
+                    ShowTargetedSpellTutorial();
+                }
             }
-            else if(turnCounter==3)
+            else if (turnCounter >= 3)
             {
+                // Not an exact match: a delayed balloon can be shown on the fourth turn or later.
                 resultQueue.RemoveResultListener<TurnStarted>(OnLocalPlayerStartTurn, IsPlayerMe);
             }
 
@@ -124,11 +142,14 @@
                 cardManaGroup.gameObject.SetActive(false);
                 cardVisuals.Reference.HandVisualsController.SetHighlightActive(0, true);
                 cardVisuals.Reference.HandVisualsController.ReorderCards(0, 0.3f);
+                // From here on the next local turn may show the targeted spell balloon.
+                manaStepsFinished = true;
             });
         }
 
         private void ShowTargetedSpellTutorial()
         {
+            targetedSpellShown = true;
             // Step 3 has no tap: any ResultQueueStarted after the balloon appears ends it, and
             // that listener removes itself.
             resultQueue.AddResultListener<ResultQueueStarted>(OnResultQueueStarted);
